Sorting and keying on MenuGridTypes and MenuPositionMode does more work per element than a tag comparison needs. The structural comparison casts its argument again after it already holds the typed value, and the plain hash code fetches a generic equality comparer that is then ignored. Both run once per comparison or lookup, so the waste grows with the collection. Make these paths do only the work the tag requires. Ordering, hash values, the result for a null argument and the InvalidCastException for a foreign type must all stay as they are.

Both MenuGridTypes and MenuPositionMode are values whose whole identity is an integer tag, so comparing or hashing one should cost about as much as reading an int. The structural CompareTo, the one that takes an IComparer, does not quite manage that. It casts obj into a typed local on its first line, then casts obj a second time just to test it for null, and only then reads the tag through the local. The second cast can never tell it anything the local does not already know.

The parameterless GetHashCode has a similar detour. It reads LanguagePrimitives.GenericEqualityComparer from FSharp.Core and hands it to the comparer overload, which, as the comment in MenuGridTypes says, ignores it. So each lookup in a hash table pays for a property read in another assembly and a further call to arrive at a field of the same object. Neither cost is large alone, and I don't want to claim more than that, but these members run once per comparison or lookup, and a sort makes many more comparisons than it has elements.

For the structural comparison I want one cast followed by the typed CompareTo. The documentation on both methods already promises the same tag order as the typed overload, so delegating makes that promise hold by construction. The smaller alternative is to keep the body and test the local for null. That also removes the second cast, but it leaves a second copy of the ordering in each type. Delegating adds a direct call, which is a small method on a sealed class and so a reasonable candidate for inlining; I expect it to be no worse than the repeated cast.

For the hash I return _tag straight from the override. I considered passing null in place of the comparer, since it is ignored, but that keeps the extra call and reads like a mistake. The comparer overload itself stays, because structural hashing calls it with a comparer of its own. The comment that explains the trip through the comparer stops being true, so it has to change too, and so does the summary in MenuPositionMode that says the method repeats the typed ordering.

Take Left compared structurally with Right, whose tags are 1 and 2. Today obj is cast to MenuPositionMode, cast again for the null test, and the method returns 1 - 2, which is -1. Afterwards there is one cast and the typed overload gives the same -1. Hashing Right today fetches the generic comparer, passes it along and gets 2; afterwards the override reads the tag and returns 2 at once.

The edge cases come down to the cast. A null obj casts to null without complaint, and the present code then returns 1; the typed overload does the same, as the MenuGridTypes summary already states. An obj of another type, say a string, throws InvalidCastException from the first cast today, and the remaining cast still throws it before anything is compared. The size of the result matters as well as its sign: Right against Centre gives 2 and not 1, and I keep that raw difference in case some caller depends on it.

Nothing outside these members has to move. The signatures are the same, and the tags and case objects are untouched. The toolbar code reads a MenuPositionMode out of a variable and fetches MenuPositionMode.Centre alongside it, probably to compare the two, and it sees the same values as before. The branch for a null receiver disappears from the structural overload, but the call on this passes the receiver along unchanged, so the typed overload's own handling decides that odd case.

A test should pin the results rather than the speed. For every pair of MenuPositionMode cases, the structural comparison should equal the typed one, including -1 for Left against Right and 2 for Right against Centre. A null argument should give 1, a string should throw InvalidCastException, and the parameterless hash should equal Tag and match the comparer overload. The same checks on MenuGridTypes cover the other half. If someone wants figures, a benchmark that sorts an array of modes with a structural comparer would be the place to get them.

@@ -125,30 +125,9 @@
         /// CompareTo, including 1 for a null obj.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
-        {MenuGridTypes menuGridTypes = (MenuGridTypes)obj;
-            if (this != null)
-            {
-                if ((MenuGridTypes)obj != null)
-                {
-                    int num = _tag;
-                    int tag = menuGridTypes._tag;
-                    if (num == tag)
-                    {
-                        return 0;
-                    }
-
-                    return num - tag;
-                }
-
-                return 1;
-            }
-
-            if ((MenuGridTypes)obj != null)
-            {
-                return -1;
-            }
-
-            return 0;
+        {
+            // One cast is enough; the typed overload does the null handling and the tag test.
+            return CompareTo((MenuGridTypes)obj);
         }
 
         /// <summary>
@@ -167,9 +146,9 @@
 
         public sealed override int GetHashCode()
         {
-            // Goes through the comparer overload with FSharp.Core's generic equality comparer,
-            // which that overload ignores, so the result is the tag.
-            return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+            // The hash is the tag and needs no comparer, so none is fetched; the result matches
+            // the comparer overload.
+            return _tag;
         }
 
         /// <summary>
@@ -409,52 +388,31 @@
         }
 
         /// <summary>
-        /// Ignores the comparer and repeats the typed tag ordering, so structural sorts order
+        /// Ignores the comparer and uses the typed tag ordering, so structural sorts order
         /// MenuPositionMode values the same way as plain sorts.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
-        { MenuPositionMode menuPositionMode = (MenuPositionMode)obj;
-            if (this != null)
-            {
-                if ((MenuPositionMode)obj != null)
-                {
-                    int num = _tag;
-                    int tag = menuPositionMode._tag;
-                    if (num == tag)
-                    {
-                        return 0;
-                    }
-
-                    return num - tag;
-                }
-
-                return 1;
-            }
-
-            if ((MenuPositionMode)obj != null)
-            {
-                return -1;
+        {
+            return CompareTo((MenuPositionMode)obj);
+        }
+
+        /// <summary>
+        /// Returns the tag as the hash, so Centre, Left and Right hash to 0, 1 and 2.
+        /// </summary>
+        public int GetHashCode(IEqualityComparer comp)
+        {
+            if (this != null)
+            {
+                return _tag;
             }
 
             return 0;
         }
 
-        /// <summary>
-        /// Returns the tag as the hash, so Centre, Left and Right hash to 0, 1 and 2.
-        /// </summary>
-        public int GetHashCode(IEqualityComparer comp)
-        {
-            if (this != null)
-            {
-                return _tag;
-            }
-
-            return 0;
-        }
-
         public sealed override int GetHashCode()
         {
-            return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+            // Same value as the comparer overload, without fetching a comparer it would ignore.
+            return _tag;
         }
 
         /// <summary>
